The best-office-payload endpoint alone decides whether to start the hidden Word capture. It skips capture only when the raw best candidate already looks like OOXML, and runs it in every other case. A caller cannot avoid the slow hidden-Word round-trip when the raw clipboard payload is enough. A caller also cannot force a fresh OOXML rebuild when a candidate only looks like OOXML from its preview.

Callers should be able to choose this per request with a `capture` query value of `auto`, `always` or `never`. `auto` stays the default and keeps today's behaviour. An unknown value should be rejected clearly. Each response should report the mode that was used as `captureMode`.

Right now the endpoint reads the clipboard with data and asks `FindBestOfficeCandidate` for the best entry. It then sets `shouldTryWordCapture` to `best is null || !IsWordOpenXmlEntry(best)`. The caller has no say in that choice. Two needs are not met. A browser caller that only wants whatever rich payload sits on the clipboard still pays for the capture service whenever the candidate fails the OOXML test, which is the common case for HTML or RTF. A caller that distrusts the preview test cannot get a rebuilt package once the name or the first 400 characters match. The comment on `IsWordOpenXmlEntry` already admits that the preview window is a weak heuristic.

I will give the endpoint an optional `capture` query parameter. The handler already binds an optional `bool includeData = false` on the formats endpoint, so an optional `string? capture = null` on this lambda fits the style. I cannot name the parameter `wordCapture`, because that name is already the injected service parameter. The three modes map onto the decision directly. `always` sets it to true, `never` sets it to false, and `auto` keeps the existing expression unchanged.

I considered a bool such as `skipWordCapture`. It can only express two of the three useful states. A tri-state bool like `bool? forceCapture` reads poorly in a query string, and `forceCapture=false` would be ambiguous. Named modes are clearer to a browser caller and leave room for more. I will keep them as plain lowercase strings and not add a type, so the value can be echoed straight into the JSON.

A small static local function next to `IsWordOpenXmlEntry` will parse the value. It trims the input. It treats null, empty or whitespace as `auto`, the same way the file treats blank `Helper:Url` and `Helper:Token` as "use the default". It matches the three names ignoring case and returns the canonical lowercase form. Anything else returns null. The endpoint checks that null result before touching the clipboard and answers with `Results.BadRequest`. The body uses the same `error`/`message` shape as the token middleware, with `invalid_capture_mode` and a Spanish message listing the accepted values. Rejecting early means a typo never triggers a clipboard read or a Word start. Silently falling back to `auto` would hide a caller bug and could start Word unexpectedly, so I reject instead.

The preference order after the decision does not change. With `always`, a successful capture still wins over the raw candidate, and a failed capture still falls back to `best` when there is one. The capture error still shows in the unavailable branch only when nothing else is available. With `never`, `captured` stays null. The unavailable branch then reports `source` as "clipboard-native" and `error` as null, because the existing null-propagating expressions already handle that.

Each of the three success and failure responses gets a `captureMode` field holding the canonical value. This is the one addition that existing callers will see in the JSON. It is additive, so a caller that ignores unknown fields is unaffected. It tells a caller that omitted the parameter that `auto` was applied. The 400 response is new as well, but only for values that were never meaningful before. Today any `capture` query value is ignored, so a caller sending garbage would now get 400 instead of 200. I accept that because nobody has a reason to send that parameter yet.

Three comments become false and need mending. The comment above the endpoint says capture runs only when there is no candidate or the candidate fails the check, which is now only true for `auto`. The comment above `IsWordOpenXmlEntry` says a missed marker triggers a capture attempt, which is also only true in `auto` mode. The header comment at the top of the file says the endpoint asks for OOXML whenever the candidate is not word-processing markup. I will qualify that as the default behaviour.

Consider a clipboard whose best candidate is an HTML entry with no package markers in its preview. With no query string, today's code and the new code behave the same: capture runs and the rebuilt entry is returned. The only difference is that the body now also carries `captureMode: "auto"`. With `?capture=never`, the new code skips capture and returns that HTML candidate with `source` "clipboard-native" and `captureMode` "never". With `?capture=ALWAYS` and a candidate named "RenleLix.WordOpenXML", today's code would skip capture. The new code normalises the value to "always" and runs capture. It returns the rebuilt package if capture succeeds, or the original candidate if not. With `?capture=sometimes`, the response is 400 with `error` "invalid_capture_mode" and no clipboard read.

A test should pin several things. Blank and missing values both give `auto`, and mixed case is accepted and echoed lowercase. Unknown values give 400 before `ReadClipboard` is called. `never` never calls `TryCaptureFromClipboard`. `always` calls it even for a candidate that passes `IsWordOpenXmlEntry`. Capture in `auto` mode still depends only on the old condition.

@@ -2,8 +2,9 @@
  * Runs a local HTTP helper that lets browser callers from a fixed origin list read the Windows
  * clipboard. Each request passes a private-network header step, then the CORS policy, then an
  * optional token check, before an endpoint runs. The payload endpoint takes a
- * ClipboardNativeReader snapshot and picks its best candidate. When that candidate does not look
- * like word-processing markup, it asks WordClipboardCaptureService for OOXML instead.
+ * ClipboardNativeReader snapshot and picks its best candidate. By default, when that candidate does
+ * not look like word-processing markup, it asks WordClipboardCaptureService for OOXML instead; the
+ * caller can force or skip that step per request.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -107,13 +108,30 @@
 });
 
 // The order of preference is OOXML rebuilt by the capture service, then the raw best candidate,
-// then an unavailable result that carries any capture error. Capture runs only when there is no
-// candidate or the candidate fails IsWordOpenXmlEntry.
-app.MapGet("/clipboard/best-office-payload", (ClipboardNativeReader reader, WordClipboardCaptureService wordCapture) =>
-{
+// then an unavailable result that carries any capture error. The capture query value decides when
+// capture runs: auto (the default) runs it only when there is no candidate or the candidate fails
+// IsWordOpenXmlEntry, always runs it even for an OOXML-looking candidate, and never skips it so no
+// hidden Word is started. Every response echoes the mode as captureMode; unknown values get 400.
+app.MapGet("/clipboard/best-office-payload", (ClipboardNativeReader reader, WordClipboardCaptureService wordCapture, string? capture = null) =>
+{
+    var captureMode = NormalizeWordCaptureMode(capture);
+    if (captureMode is null)
+    {
+        return Results.BadRequest(new
+        {
+            error = "invalid_capture_mode",
+            message = "El parametro capture debe ser auto, always o never.",
+        });
+    }
+
     var snapshot = reader.ReadClipboard(includeData: true);
     var best = reader.FindBestOfficeCandidate(snapshot);
-    var shouldTryWordCapture = best is null || !IsWordOpenXmlEntry(best);
+    var shouldTryWordCapture = captureMode switch
+    {
+        "always" => true,
+        "never" => false,
+        _ => best is null || !IsWordOpenXmlEntry(best),
+    };
     var captured = shouldTryWordCapture ? wordCapture.TryCaptureFromClipboard() : null;
 
     if (captured?.Success == true && !string.IsNullOrWhiteSpace(captured.Ooxml))
@@ -136,6 +154,7 @@
             available = true,
             candidate = capturedEntry,
             source = captured.Source,
+            captureMode,
             notes = "RenleLix reconstruyo el OOXML pegando el portapapeles en Word oculto.",
         });
     }
@@ -148,6 +167,7 @@
             available = true,
             candidate = best,
             source = "clipboard-native",
+            captureMode,
             notes = "Se detecto un formato prometedor. RenleLix puede intentar usar este payload en bruto.",
         });
     }
@@ -159,6 +179,7 @@
         candidate = (ClipboardFormatEntry?)null,
         source = captured?.Source ?? "clipboard-native",
         error = captured?.Error,
+        captureMode,
         notes = "No se detecto un formato Office/Excel rico reutilizable en el portapapeles.",
     });
 });
@@ -167,8 +188,29 @@
 
 app.Run();
 
+// Reads the capture query value. A missing or blank value means auto; the names match without
+// regard to case or surrounding spaces and come back lowercase. Any other value gives null.
+static string? NormalizeWordCaptureMode(string? value)
+{
+    var mode = (value ?? string.Empty).Trim();
+    if (mode.Length == 0)
+    {
+        return "auto";
+    }
+
+    foreach (var known in new[] { "auto", "always", "never" })
+    {
+        if (mode.Equals(known, StringComparison.OrdinalIgnoreCase))
+        {
+            return known;
+        }
+    }
+
+    return null;
+}
+
 // Previews hold at most the first 400 characters, so package markers further into the payload are
-// missed. The entry is then treated as non-OOXML, which triggers a capture attempt.
+// missed. The entry is then treated as non-OOXML, which triggers a capture attempt in auto mode.
 static bool IsWordOpenXmlEntry(ClipboardFormatEntry candidate)
 {
     var name = (candidate.Name ?? string.Empty).Trim();
